The message popup only reacts to its on-screen buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while it is open, so a player who presses back to get out of a question like "Leave the room?" is stuck until they tap something. Callers should be able to say, for each showing, which button the back key stands for: the center or left one, or the right one. Popups that don't ask for this must keep ignoring the back key exactly as they do today.

Right now the popup wires three sources of input in `Start`. The open handler reads a `PopupParam`, hides all three buttons and shows either the center button or the left and right pair. A merged click stream from `_BtnLeft` and `_BtnCenter` runs `Callback0`, and `_BtnRight` runs `Callback1`. Both click handlers share a local `param` captured by the lambdas. It is null while no popup is open, and each click stream filters on it with `Where(_ => param != null)`. Keyboard and hardware keys don't appear anywhere, so the back key simply isn't an input the popup knows about.

That matters for the two-button case in particular. A confirmation such as the one built with `GetParamTwo("Leave the room?", "Common_No", "Common_Yes")` has an obvious "back out" answer, and on a phone players expect the back button to give it. It matters for the one-button case too. A notice like "Lobby_NoRoom" has nothing to choose, and pressing back to dismiss it is natural. The popup can't do either today.

I want this to be opt-in per showing. Every existing caller builds its options through `GetParamOne` or `GetParamTwo`, some then set callbacks, and none of them expects the back key to run a callback or close the popup. If the back key started dismissing popups by default, the version-up notice, whose `Callback0` probably moves the player on to an update, could fire from a stray back press. So I add a `BackKey` option to `PopupParam` with a default that means "ignore the back key". The static helpers stay as they are. A caller who wants the behaviour sets the property on the returned object, the same way callers already set `Callback0` and `Callback1` after calling a helper.

For the option's type I prefer a small enum nested next to `ShowType` over a bool. A bool could only say "back acts like the first button". For a two-button question, the right answer for back depends on how the caller ordered the buttons. In the "Leave the room?" example the cancelling answer "Common_No" is button 0, but another caller might put the cancel on the right. So the enum names three cases: `None`, `Button0` and `Button1`, matching the existing `BtnTextId0`/`Callback0` and `BtnTextId1`/`Callback1` pairing. That way the names line up with what callers already write.

One edge case is `Button1` on a `ShowType.One` popup. There is no right button on screen then, and `Callback1` is normally null. Doing nothing would be the literal reading. But a caller who asked for the back key to do something would then get a silent no-op. I have the back key act like the only visible button, the center one, so it runs `Callback0`. I document that on the enum value, so nobody has to guess.

Next is where the back key fits into the existing handlers. The click handlers are two near-identical lambdas: run one callback, then, unless `IsContinue`, clear the param and `Close()`, then `PlaySeDecide()`. A back-key handler would be a third copy. Instead I move the body into one private `Select(int index)`, where 0 means the center or left button and 1 the right one, and have all three streams call it. For that, the shared state can no longer be a local of `Start`. `Select` is a method, so the param becomes a private field `_Param`, and the comment explaining its null meaning moves with it.

`Select` keeps the original order exactly. It runs the callback first, then reads `IsContinue` from the current param, then clears and closes or keeps it, then plays the decide sound. The original handlers read `param.IsContinue` after the callback through the shared variable, not a snapshot. I read `_Param.IsContinue` after the callback the same way, so a callback that sets `IsContinue` on its param still keeps the popup open, as the `IsContinue` doc comment promises.

In the open handler I keep a local `param` alongside the field assignment, so the layout code that follows doesn't change at all. It still reads `param.Message`, `param.ShowType` and the text ids. Only the declaration line changes, from a reassignment of the captured local to a fresh local that is also stored into `_Param`.

The back key itself comes from `Observable.EveryUpdate()` filtered on `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as `Escape`, so one check covers both platforms. I reuse the same `ThrottleFirst(TimeSpan.FromSeconds(0.1f))` the buttons use, and filter on `_Param != null` plus the option not being `None`. Unlike the button streams, which end with their buttons, `EveryUpdate` never completes on its own. So this subscription gets `.AddTo(this)` from UniRx and is disposed with the popup's GameObject instead of polling after it is destroyed.

Consider a click and a back press landing close together. The button and back-key streams have separate throttles. Whichever reaches `Select` first clears `_Param` unless `IsContinue` is set, and the other one then fails its `_Param != null` filter and is dropped. So a single showing can't run two callbacks or close twice. With `IsContinue` set, both go through, just as two quick clicks on different buttons would today.

Two examples show the difference. For the "Lobby_NoRoom" popup from `GetParamOne`, `BackKey` is left at its default `None`. Pressing Escape today does nothing, and it still does nothing afterwards, because the `BackKey != BackKeyAction.None` filter drops the event. For the "Leave the room?" popup from `GetParamTwo`, the caller sets `BackKey = BackKeyAction.Button0` with `Callback0` adding "no". Today Escape does nothing and the popup stays open. Afterwards Escape runs `Select(0)`, which adds "no", clears `_Param`, closes the popup and plays the decide sound, the same outcome as tapping the left button. With `Button1` instead, it would add "yes" and close. With `Button1` on a one-button popup, the center button's `Callback0` runs.

Something the popup can't settle by itself is other screens that also listen for the back key. While the popup is open, a scene underneath may react to the same press, for example by leaving the lobby. Whether that happens depends on how those screens poll input, and it probably needs checking where callers turn this option on. The popup only guarantees its own side.

A test should pin down four things. With the default option, Escape neither runs a callback nor closes the popup. With `Button0` on a two-button popup, Escape runs only `Callback0` and closes. With `Button1` on a one-button popup, it falls back to `Callback0`. With `IsContinue` set inside the callback, the popup stays open and a second Escape reaches the callback again. The existing click behaviour of the left, center and right buttons should stay exactly as it is, including the close-unless-continue rule now living in `Select`.

Last, the header comment at the top describes which inputs run which callback. I extend it with a sentence about the back key and its default so it stays true.

@@ -2,8 +2,10 @@
  * Generic message popup with one or two buttons. Each open reads a PopupParam from the open
  * parameters, hides all three buttons, writes the message, and shows either the center button or
  * the left and right pair, labelled through TextData ids. Left and center both run Callback0 and
- * right runs Callback1. After the callback the popup closes unless IsContinue is set. The static
- * helpers build the two kinds of parameter.
+ * right runs Callback1. After the callback the popup closes unless IsContinue is set. The back key
+ * (Escape, which is also the Android back button) can stand for one of the buttons when the
+ * parameter asks for it; by default it is ignored. The static helpers build the two kinds of
+ * parameter.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
     public class MessagePopup : UIBase
     {
         public enum ShowType { One, Two }
+
+        /// <summary>
+        /// What the back key does while the popup is open.
+        /// </summary>
+        public enum BackKeyAction
+        {
+            /// <summary>The back key is ignored. This is the default.</summary>
+            None,
+            /// <summary>The back key acts like the center or left button.</summary>
+            Button0,
+            /// <summary>The back key acts like the right button; with ShowType.One, where there is
+            /// no right button, it acts like the center button.</summary>
+            Button1,
+        }
 
         /// <summary>
         /// Options for one showing: BtnTextId0 and Callback0 belong to the center or left button,
@@ -45,6 +61,11 @@
             /// open.
             /// </summary>
             public bool IsContinue { get; set; }
+
+            /// <summary>
+            /// Which button the back key stands for. None, the default, leaves the back key alone.
+            /// </summary>
+            public BackKeyAction BackKey { get; set; }
         }
 
         [SerializeField]
@@ -56,14 +77,16 @@
         [SerializeField]
         private Button _BtnCenter = null;
 
+        // Shared by every handler; null means no popup is open, and the Where filters use it
+        // to ignore clicks and the back key.
+        private PopupParam _Param = null;
+
         
         private void Start()
         {
-            // Shared by every handler; null means no popup is open, and the Where filters use it
-            // to ignore clicks.
-            MessagePopup.PopupParam param = null;
             OnOpen().Subscribe(x=> {
-                param = _PopupParam.GetParam<PopupParam>();
+                PopupParam param = _PopupParam.GetParam<PopupParam>();
+                _Param = param;
 
                 // All buttons are hidden first so that none stays visible from a previous showing
                 // with a different ShowType.
@@ -95,19 +118,8 @@
 
             Observable.Merge(_BtnLeft.OnClickAsObservable(),_BtnCenter.OnClickAsObservable())
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-                .Where(_ => param != null)
-                .Subscribe(_ =>
-                {
-                    param.Callback0?.Invoke();
-                    // With IsContinue the param is kept and the popup stays open, so later clicks
-                    // still reach its callbacks.
-                    if( !param.IsContinue )
-                    {
-                        param = null;
-                        Close();
-                    }
-                    PlaySeDecide();
-                });
+                .Where(_ => _Param != null)
+                .Subscribe(_ => Select(0));
 
             //----------------------
             // ボタン二つの時
@@ -115,17 +127,48 @@
 
             _BtnRight.OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-                .Where(_ => param != null)
+                .Where(_ => _Param != null)
+                .Subscribe(_ => Select(1));
+
+            //----------------------
+            // バックキー
+            //----------------------
+
+            Observable.EveryUpdate()
+                .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+                .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
+                .Where(_ => _Param != null && _Param.BackKey != BackKeyAction.None)
                 .Subscribe(_ =>
                 {
-                    param.Callback1?.Invoke();
-                    if (!param.IsContinue)
-                    {
-                        param = null;
-                        Close();
-                    }
-                    PlaySeDecide();
-                });
+                    // Only a two-button popup has a right button; otherwise the center one is used.
+                    bool right = _Param.BackKey == BackKeyAction.Button1 && _Param.ShowType == ShowType.Two;
+                    Select(right ? 1 : 0);
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Runs the callback of the chosen button, 0 for the center or left one and 1 for the
+        /// right one, then closes the popup unless IsContinue is set.
+        /// </summary>
+        private void Select(int index)
+        {
+            if (index == 0)
+            {
+                _Param.Callback0?.Invoke();
+            }
+            else
+            {
+                _Param.Callback1?.Invoke();
+            }
+            // With IsContinue the param is kept and the popup stays open, so later clicks
+            // still reach its callbacks.
+            if (!_Param.IsContinue)
+            {
+                _Param = null;
+                Close();
+            }
+            PlaySeDecide();
         }
 
         public static PopupParam GetParamOne( string msg )
